A CT-e correction letter is built from a single stored event, so it carries only that event's items. When a document is corrected more than once, the last letter has to consolidate everything corrected before. Today users must retype the old corrections or they drop out of the valid letter.

Let the caller also hand over the document's earlier correction events and get one consolidated letter. Where a field was corrected repeatedly, only the latest event's correction should appear. Events of another document must not leak in. Building a letter from one event alone must give what it gives now.

RetornarCTeCartaCorrecao takes one ConhecimentoTransporteEvento and fills cte.InformacoesCTe.Itens from that event's Item collection and nothing else. The rules for CT-e correction letters ask the issuer to consolidate in the last letter whatever earlier letters for the same document already rectified. The method has no way to receive those earlier events, so a second letter is complete only if someone has copied the old corrections into the new event by hand. That is the gap I want to close, at the point where the items are turned into corrected-field entries.

The current selection has a rule I need to respect. If at least one item passes FilterTransporteEventoItem, the letter gets the items passing FilterTransporteEventoItemAlt; if none passes, it gets all of them. The two filters are different, so a mixed event can send fewer items than it stores. I do not want to reinterpret that. I move the choice into a private helper, SelecionarItensCartaCorrecao, which answers the question for one event, with the same condition and the same two outcomes.

Applying the rule per event matters. If I pooled the items of all events and filtered once, a single item passing the first filter in the newest event would switch every older event into filtered mode, and corrections that went out before would vanish. Asking each event separately means each contributes what its own letter would contain under the current rule, which is the right starting point for consolidation.

For the entry point I add an overload with a second argument, eventosAnteriores, and let the existing signature call it with an empty sequence. An optional parameter would be shorter, but it changes the compiled signature of a public method, and this project probably has callers in other assemblies. I also considered having the method look up the earlier events itself through the transport document. I reject that because this method cannot know which stored events were actually accepted, and a rejected letter has nothing to carry forward. The caller makes that decision, and the summary on the overload says so.

Inside the method I keep the supplied events whose Chave equals that of the current event, order them by Sequencia, and put the current event last. The key comparison lets a caller pass a wider history without another document's corrections ending up in this letter. Sorting means the caller's order does not decide which correction wins. I do not compare the sequences of the earlier events with the current one, so handing over only events that really precede it stays the caller's duty, and that too goes in the summary.

Then I walk the events and add each selected item unless a later event in the list selects an item for the same field. Same field means equal Grupo, Campo and NumeroItemAlterado. The item number has to be part of it, because the same field in two occurrences of a repeating group is two separate corrections. I compare through Equals, so a missing item number matches another missing one without a special case. Valor stays out of the comparison, since a differing value is exactly what a repeated correction brings.

Take event 1 with compl/xObs set to "A" and infCarga/proPred set to "B", and event 2 with compl/xObs set to "C", no item numbers, and no item passing the first filter. Today the letter for event 2 has one entry, xObs "C", and the "B" correction is absent. With event 1 supplied, the letter has proPred "B" followed by xObs "C". The old "A" is dropped because event 2 corrects that field again.

Now take a single event that stores xObs twice, "A" and then "C", again with nothing passing the first filter. Today both entries go out in stored order. Under the new code the list holds just that event, there is nothing later to supersede it, and both still go out in the same order. I deliberately compare only against later events and never within one event, because deduplicating there would alter letters built through the existing call.

Some edges come out naturally. An earlier event with no items contributes nothing. If the caller includes the current event in the history by mistake, its first copy is superseded by the final one, so nothing is doubled. A null history throws from LINQ and is rethrown by the existing catch, in line with how the method already treats its input. Later items are selected again for each event, which costs little for the handful of letters a document is likely to have.

Tests should pin the two examples above, an earlier event with a different Chave being ignored, a history given in reverse order producing the same letter, and two corrections differing only in NumeroItemAlterado both surviving. One more should cover an earlier event where some items pass the first filter and the current event where none does, to prove the selection is made per event. The opening comment also needs a touch-up, since it describes only the single-event case and says both methods read AppInfo, which the vehicle method does not.

@@ -3,13 +3,15 @@
  * transport-document event, and an MDF-e owner block from a vehicle. For the CT-e, the issuer's
  * CNPJ and state code come from the event's transport document when it has a company, and from the
  * application configuration otherwise. Event identifiers are then copied, and the selected event
- * items become corrected-field entries. Both methods read shared configuration through AppInfo and
- * rethrow any exception unchanged.
+ * items become corrected-field entries, after any still standing from earlier events the caller
+ * supplies. The CT-e builder reads shared configuration through AppInfo. Both builders rethrow any
+ * exception unchanged.
  */
 using Gestor.Interfaces;
 using Gestor.Modelos;
 using NFe.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +32,16 @@
         /// collection are all dereferenced without checks.
         /// </summary>
         public static Cybevia.DFe.Interop.Classes.CTe.CTe RetornarCTeCartaCorrecao(ConhecimentoTransporteEvento cceCTE)
+        {
+            return RetornarCTeCartaCorrecao(cceCTE, Enumerable.Empty<ConhecimentoTransporteEvento>());
+        }
+
+        /// <summary>
+        /// Builds a consolidated letter that also carries the corrections of earlier events. The
+        /// caller passes only accepted events that precede cceCTE; events with another Chave are
+        /// ignored. When several events correct the same field, only the latest one is kept.
+        /// </summary>
+        public static Cybevia.DFe.Interop.Classes.CTe.CTe RetornarCTeCartaCorrecao(ConhecimentoTransporteEvento cceCTE, IEnumerable<ConhecimentoTransporteEvento> eventosAnteriores)
         {
             String cnpjSomenteNumeros = "";
             Cybevia.DFe.Interop.Classes.CTe.CTe cte = null;
@@ -61,14 +73,14 @@
                 cte.InformacoesCTe.DataHoraEvento = cceCTE.DataHoraEmissao;
                 cte.InformacoesEvento = new CTeCartaCorrecao();
 
-                // If at least one item passes FilterTransporteEventoItem, only the items passing
-                // FilterTransporteEventoItemAlt are added; otherwise every item is added. For
-                // example, with three items where one passes the first filter, only the items
-                // passing the second filter are sent. When none pass, all three are sent. An empty
-                // item list yields a letter with no items.
-                if (cceCTE.Item.Where(FilterTransporteEventoItem).Count() > 0)
+                // The current event goes last. An item is left out only when a later event corrects
+                // the same field, so repeated fields within one event are all sent.
+                List<ConhecimentoTransporteEvento> eventos = eventosAnteriores.Where(e => e.Chave == cceCTE.Chave).OrderBy(e => e.Sequencia).ToList();
+                eventos.Add(cceCTE);
+                for (int i = 0; i < eventos.Count; i++)
                 {
-                    foreach (ConhecimentoTransporteEventoItem item in cceCTE.Item.Where(FilterTransporteEventoItemAlt))
+                    List<ConhecimentoTransporteEventoItem> posteriores = eventos.Skip(i + 1).SelectMany(e => SelecionarItensCartaCorrecao(e)).ToList();
+                    foreach (ConhecimentoTransporteEventoItem item in SelecionarItensCartaCorrecao(eventos[i]).Where(a => !posteriores.Any(p => MesmoCampoCorrigido(a, p))))
                     {
                         ICTeCartaCorrecaoItem campoCorrigido = new CTeCartaCorrecaoItem();
                         campoCorrigido.GrupoAlterado = item.Grupo;
@@ -76,18 +88,6 @@
                         campoCorrigido.NovaInformacao = item.Valor;
                         campoCorrigido.NumeroItemAlterado = item.NumeroItemAlterado;
                         cte.InformacoesCTe.Itens.Add(campoCorrigido);
-                    }
-                }
-                else
-                {
-                    foreach (ConhecimentoTransporteEventoItem conhecimentoTransporteEventoItem in cceCTE.Item)
-                    {
-                        ICTeCartaCorrecaoItem cteCartaCorrecaoItem = new CTeCartaCorrecaoItem();
-                        cteCartaCorrecaoItem.GrupoAlterado = conhecimentoTransporteEventoItem.Grupo;
-                        cteCartaCorrecaoItem.CampoAlterado = conhecimentoTransporteEventoItem.Campo;
-                        cteCartaCorrecaoItem.NovaInformacao = conhecimentoTransporteEventoItem.Valor;
-                        cteCartaCorrecaoItem.NumeroItemAlterado = conhecimentoTransporteEventoItem.NumeroItemAlterado;
-                        cte.InformacoesCTe.Itens.Add(cteCartaCorrecaoItem);
                     }
                 }
 
@@ -98,6 +98,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// If at least one item of the event passes FilterTransporteEventoItem, only the items
+        /// passing FilterTransporteEventoItemAlt are returned; otherwise every item is returned.
+        /// </summary>
+        private static IEnumerable<ConhecimentoTransporteEventoItem> SelecionarItensCartaCorrecao(ConhecimentoTransporteEvento evento)
+        {
+            if (evento.Item.Where(FilterTransporteEventoItem).Count() > 0)
+            {
+                return evento.Item.Where(FilterTransporteEventoItemAlt);
+            }
+
+            return evento.Item;
+        }
+
+        /// <summary>
+        /// Two items correct the same field when group, field and item number are all equal.
+        /// </summary>
+        private static bool MesmoCampoCorrigido(ConhecimentoTransporteEventoItem a, ConhecimentoTransporteEventoItem b)
+        {
+            return Equals(a.Grupo, b.Grupo) && Equals(a.Campo, b.Campo) && Equals(a.NumeroItemAlterado, b.NumeroItemAlterado);
+        }
+
         #region MDF-e
 
         /// <summary>
